When a second chat text reaches a bubble that is still showing one, the first text vanishes at once, often before anyone can read it. In a lively exchange only the last message survives. Texts sent to a busy bubble should wait their turn and appear one after another in order. The bubble must not fall far behind the conversation: move on sooner while something is waiting, and keep only the three newest waiting texts. Switching the bubble off should forget whatever is still waiting. A single text on an idle bubble must look as it does today.

The bubble has room for exactly one text. ShowDlgTxt switches the widgets on, sets the new text and, by the comment at its end, restarts from alpha 0 when it is called during a fade. It never looks at bubbleState first, so it makes no difference whether the bubble is idle, halfway through its fade-in or in the middle of its hold. Whatever was on screen is simply replaced.

That is fine for a character who speaks rarely, but it is wrong for chat. Take "Hello" at time 0 and "Pong" one second later. The fade-in takes about 0.2 s, so "Hello" is fully visible for roughly 0.8 s of its intended 5 s hold, and then the bubble drops to alpha 0 and starts on "Pong". If the second call comes after 0.1 s, "Hello" never even reaches full alpha.

What is needed is a place for texts that arrive while the bubble is busy. A Queue<string> fits, because order of arrival is the order of reading. ShowDlgTxt stays the public entry with the same signature, so callers need no change. It now decides between two cases: in BubbleState.Disable the text is presented immediately, and in any other state it goes to the back of waitingTxts. The work of activating, sizing and starting the fade-in moves unchanged into a private PresentTxt, which both ShowDlgTxt and Update can use.

I considered always queueing and letting Update pick up the text when the bubble is idle, which would leave only one route. It would delay the activation and layout of an ordinary text until the next Update, though, and a caller that touches the bubble right after the call could notice. Presenting directly when idle keeps today's timing for the common case, and the cost is one short condition.

A plain queue has a problem of its own. A full cycle is about 0.2 s of fade-in, 5 s of hold and 1 s of fade-out, so about 6.2 s per text. Four quick messages would keep the bubble talking for almost 25 s, long after the conversation has moved on. So the pace has to depend on whether something is waiting, and the number of waiting texts needs a limit.

For the hold I keep the countdown and move only the point where it stops. With nothing waiting, holdEnd is 0 and the comparison is the same as the present timer > 0. With something waiting, holdEnd is SHOWTIME - WAITINGSHOWTIME, which is 3, so the hold ends once the text has had 2 s. Because this is worked out every frame, a message that arrives late in the hold takes effect straight away: if 4 s have passed, timer is about 1, already below 3, and the fade-out starts on the next Update. A separate elapsed counter would do the same job with one more field to keep in step.

The fade-out gets the same treatment. It now lowers all three alphas by one fadeStep, which is Time.deltaTime on its own when nothing waits and five times that when something does. A text arriving halfway through a slow fade-out therefore speeds up the rest of it. When spriteChat.color.a reaches 0, Update either presents the next waiting text or, if there is none, deactivates the three widgets and goes to Disable as it does now. Leaving the widgets active between two texts avoids switching them off and on again within one frame.

With these rules the earlier example plays out differently. "Hello" is still on screen at second 1 with about 4.2 left on timer, it holds until about 2.2, and it is gone by about 2.4. "Pong" then fades in, and since nothing waits behind it, it gets the full 5 s and the slow 1 s fade-out. Both texts can be read, and the pair is finished after roughly 8.6 s.

For the limit I choose MAXWAITING of 3 and discard the oldest waiting text when a fourth would join. Refusing the newest would be just as easy, but in chat the latest message matters most. If A, B, C, D and E arrive in one burst, A is presented, B, C and D wait, and E pushes out B, so the viewer sees A, C, D, E. Each text with others behind it takes about 2.4 s, so E starts after about 7.2 s. The text on screen is never cut off by the limit, because it is no longer in the queue.

There is one new hazard: stale texts. Update does not run while the object is inactive, so anything waiting would sit there and play when the bubble comes back, possibly in a quite different situation. Clearing waitingTxts in OnDisable prevents that. I leave the widgets and bubbleState alone there, since switching children off while their parent is being deactivated is something Unity complains about. A text that was on screen therefore resumes when the object returns, and a new one sent to it waits its short turn.

Repeating the same text is now a visible difference as well: two equal messages are shown twice in succession instead of restarting one fade. I do not filter duplicates, because saying the same thing twice is legitimate in chat. Whether any caller relies on an immediate replacement, for instance to correct a text it has just sent, still has to be checked. The header comment, the summary on SHOWTIME and the remark about restarting during a fade all describe the old behaviour, so they need new wording too.

A test should pin down five things: a single text on an idle bubble activates the widgets within the call and holds for 5 s; a second text sent during the hold leaves the first in the label until it has faded out; five texts in a burst show the first and the last three in order; a text sent after 4 s of hold starts the fade-out on the next Update; and disabling the object with texts waiting leaves none of those to play afterwards. Times should be checked with a tolerance of a frame or so, since every step advances by Time.deltaTime.

@@ -1,9 +1,13 @@
 /*
- * Drives a chat bubble's fade-in, hold and fade-out. ShowDlgTxt activates the three child widgets
- * at alpha 0, sizes the bubble to the text, places the anchor sprite and starts ComeingUp. Update
- * then raises alpha at SHOWTIME per second (about 0.2 s), holds for SHOWTIME seconds, lowers alpha
- * at 1 per second and finally deactivates the widgets in Disable.
+ * Drives a chat bubble's fade-in, hold and fade-out. ShowDlgTxt presents a text at once on an idle
+ * bubble and lets it wait in line on a busy one. PresentTxt activates the three child widgets at
+ * alpha 0, sizes the bubble to the text, places the anchor sprite and starts ComeingUp. Update then
+ * raises alpha at SHOWTIME per second (about 0.2 s), holds for SHOWTIME seconds and lowers alpha at
+ * 1 per second. While texts wait, the hold is cut to WAITINGSHOWTIME seconds and alpha falls at
+ * WAITINGFADERATE per second. After the fade-out the next waiting text is presented, or the widgets
+ * are deactivated in Disable if there is none.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OnBubble : MonoBehaviour 
@@ -14,9 +18,25 @@
 	const float POSITIONANCHOR2	= -39.3f;
 	
 	/// <summary>
-	/// Used both as the fade-in rate multiplier and as the hold time in seconds.
+	/// Used both as the fade-in rate multiplier and as the hold time in seconds when no other text
+	/// is waiting.
 	/// </summary>
 	const float SHOWTIME = 5;
+
+	/// <summary>
+	/// Hold time in seconds when another text is waiting. Must not exceed SHOWTIME.
+	/// </summary>
+	const float WAITINGSHOWTIME = 2;
+
+	/// <summary>
+	/// Fade-out rate per second when another text is waiting.
+	/// </summary>
+	const float WAITINGFADERATE = 5;
+
+	/// <summary>
+	/// Most texts that may wait. The oldest waiting one is dropped to make room.
+	/// </summary>
+	const int MAXWAITING = 3;
 	
 	UISlicedSprite spriteChat;
 	UISprite spriteChatAnchor;
@@ -26,6 +46,9 @@
 	//utility variable
 	BubbleState bubbleState;
 	float timer;
+
+	// Texts that arrived while the bubble was busy, oldest first. The text on screen is not in here.
+	Queue<string> waitingTxts = new Queue<string>();
 
 
 	void Awake()
@@ -67,7 +90,10 @@
 		}
 		else if (bubbleState == BubbleState.Showing)
 		{
-			if (timer > 0)
+			// timer counts down from SHOWTIME. With a text waiting the hold already ends at 5 - 2 = 3,
+			// which is after WAITINGSHOWTIME seconds.
+			float holdEnd = waitingTxts.Count > 0 ? SHOWTIME - WAITINGSHOWTIME : 0;
+			if (timer > holdEnd)
 			{
 				timer -= Time.deltaTime;
 			}
@@ -79,22 +105,54 @@
 		}
 		else if (bubbleState == BubbleState.Hiding)
 		{
-			spriteChat.alpha -= Time.deltaTime;
-			labelChat.alpha -= Time.deltaTime;
-			spriteChatAnchor.alpha -= Time.deltaTime;
+			float fadeStep = Time.deltaTime * (waitingTxts.Count > 0 ? WAITINGFADERATE : 1);
+			spriteChat.alpha -= fadeStep;
+			labelChat.alpha -= fadeStep;
+			spriteChatAnchor.alpha -= fadeStep;
 
 			if (spriteChat.color.a <= 0)
 			{
-				spriteChatAnchor.gameObject.SetActive(false);
-				spriteChat.gameObject.SetActive(false);
-				labelChat.gameObject.SetActive(false);
-				bubbleState = BubbleState.Disable;
+				if (waitingTxts.Count > 0)
+				{
+					PresentTxt(waitingTxts.Dequeue());
+				}
+				else
+				{
+					spriteChatAnchor.gameObject.SetActive(false);
+					spriteChat.gameObject.SetActive(false);
+					labelChat.gameObject.SetActive(false);
+					bubbleState = BubbleState.Disable;
+				}
 			}
 		}
  	}
 
 
+    void OnDisable()
+    {
+        // Update stops while the object is off. Waiting texts would be stale when it comes back.
+        waitingTxts.Clear();
+    }
+
+    /// <summary>
+    /// Shows the text at once if the bubble is idle. Otherwise the text waits until the ones before
+    /// it have been shown.
+    /// </summary>
     public void ShowDlgTxt(string dlgTxt)
+    {
+        if (bubbleState == BubbleState.Disable)
+        {
+            PresentTxt(dlgTxt);
+            return;
+        }
+
+        // The newest texts matter most in a chat, so the oldest waiting one gives way.
+        if (waitingTxts.Count >= MAXWAITING)
+            waitingTxts.Dequeue();
+        waitingTxts.Enqueue(dlgTxt);
+    }
+
+    void PresentTxt(string dlgTxt)
     { 
         spriteChatAnchor.gameObject.SetActive(true);
         spriteChat.gameObject.SetActive(true);
@@ -125,7 +183,8 @@
             spriteChatAnchor.gameObject.transform.localPosition =
             new Vector3(spriteChatAnchor.gameObject.transform.localPosition.x, POSITIONANCHOR1 + (labelChat.relativeSize.y - 1) * -12.65f, 0);
         }
-        // Calling this during a fade restarts from alpha 0.
+        // Every text fades in from alpha 0, whether the bubble was idle or the text before it has
+        // just faded out.
         bubbleState = BubbleState.ComeingUp;
     }
 }
